Registering an inventory loss, or reactivating an annulled one, subtracts units from the product's stock without checking that those units exist, so StockActual can drop below zero. This is worse when several detail lines name the same product: each line on its own fits, but together they do not. Nothing stops a zero or negative quantity either, and that would add stock instead of removing it. Reject such losses before anything is written, and name every product that is short in a single error, so the local inventory never goes negative.

Today `CrearPerdidaAsync` opens a transaction and saves the header. It then walks `perdida.Detalles`. For each detail it adds the store row and, when the loss is active, looks the product up with its own `FirstOrDefaultAsync` and runs `producto.StockActual -= detalle.Cantidad`. Nothing compares the quantity with the stock it is taken from. With StockActual 2 and Cantidad 3 the product ends at -1, and the loss is committed as if that were fine. `ActualizarPerdidaAsync` does the same when it reactivates an annulled loss. Its only guard is the date check, and that applies only to annulment. The comment there says so: reactivation has no date check. Reactivation has no stock check either.

The repeated-product case is the one that most needs fixing. Take StockActual 5 and two details of Cantidad 3 for the same product. A check done line by line inside the loop would not pass both: 3 ≤ 5, and then 3 ≤ 2 fails only at the second line. A naive check that reads the stock once would pass both. So the check has to work on the sum per product, not per line. Under the present code that example leaves StockActual at -1. Under the new code the sum per product is 6. That is more than 5, so the call throws before the header is saved, and the stock stays at 5.

Quantities are the other gap. `Cantidad` is copied as given. A value of -4 on an active loss raises the stock by 4 at creation and lowers it by 4 on annulment, which is the opposite of what a loss is. It would also slip past any "enough stock" test, because a negative requirement always fits. A Cantidad of 0 records a loss that takes nothing. So before the transaction opens I reject any detail with `Cantidad <= 0`, whatever the loss's `Estado`. Even an annulled loss can be reactivated later, and then its quantities start moving stock. The check lives in a small static helper over the shared detail type. It throws `ArgumentException` and lists each bad line by product and quantity.

For the stock check I restructure how products are loaded. Right now every detail costs one product query inside the loop. I replace that with one query per operation. I group the details by `IdProducto` and sum `Cantidad` into an anonymous projection. I collect the ids and load the matching products with `Where(... Contains ...)` followed by `ToDictionaryAsync(p => p.IdProducto, ct)`. The query is tracked, as the old lookups were, so the loop later edits these same instances and the final `SaveChangesAsync` persists them. Using anonymous types and `var` means I never have to name the product entity type in this file. I only rely on the members the file already uses: `IdProducto` and `StockActual`.

With the dictionary in hand, the shortage test is a comparison per group: the product is present, and its `StockActual` is below the summed requirement. Every failing product becomes one text entry naming the product, what is available and what is required. If any entry exists, I throw an `InvalidOperationException`. That is the same exception type the annulment date rule already uses for a business refusal, so callers that show those messages handle this one the same way. A second small helper builds the message from the operation name and the list of entries. Creation and reactivation then word their errors the same way.

Where the check runs matters. In creation I put it inside the `try`, right after the transaction starts and before the header is added. If it throws, nothing has been written. The existing catch clears the tracker, which now also drops the loaded products, rolls back and rethrows. So the caller sees the shortage error and the context is clean. I load the products even for an annulled loss, because the loop needs the dictionary either way and an empty or small `IN` query is cheap. Only `perdida.Estado == true` runs the comparison.

In the update I place the loading and the check at the top of the `try`, before `header.Estado` is reassigned. This ordering is deliberate. That catch does not clear the tracker. If I threw after changing `Estado`, the tracked header would keep the new status, and a later `GuardarCambiosAsync` on the shared context could save it. Reading products changes nothing, so throwing at that point leaves the tracker as it was. Only the reactivation direction (`!seraAnulada`) runs the comparison. Annulling gives units back and cannot make stock negative.

Products that do not exist keep their present treatment. The creation comment states that a detail whose product is missing is still saved with no stock change. The update comment says missing products are skipped. The dictionary lookup keeps both behaviours: `TryGetValue` fails and nothing moves. The shortage filter also ignores such ids, because it requires the product to be found. I am not turning missing products into errors. That would be a separate decision about orphaned lines, and the task does not ask for it.

The loops themselves become simpler. In creation the old nested `if (perdida.Estado)` plus query plus null test collapses into one condition: `perdida.Estado && productos.TryGetValue(detalle.IdProducto, out var producto)`, followed by the subtraction. The per-detail `SaveChangesAsync` stays, because the caller's detail objects still get their generated `IdDetallePerdida`. In the update loop, `TryGetValue` replaces the query, and the `+=` / `-=` branches remain as they are. The example in the creation comment (StockActual 10, Cantidad 3, leaves 7) is still correct. I extend that comment to say the result can no longer go negative. I also adjust the update comment about the date rule so it says reactivation is limited by stock instead.

I consider two other places for the check. One is inside the loop, just before each subtraction. That catches the repeated-product case only at the later line, and by then it would fail after the header and earlier details were already added. The other is a database check constraint on `StockActual`. That lives outside this file and would surface as a generic save failure with no per-product message. Summing up front in the repository gives one clear error and touches nothing persistent.

There is a limit I accept. The read and the subtraction happen in the same transaction, but at the default isolation level two concurrent registrations could both read 5 and both pass. Serialising stock would need row locks or a concurrency token on the product, and that is a broader change to the schema and context. For a single desktop store this repository guards the logical case, which is the one the code gets wrong today.

The callers are unaffected in shape. The repository is still registered as the scoped implementation of the shared port, both in the app and in the inventory service tests, and no signature changes. What callers can newly observe is limited. `CrearPerdidaAsync` throws `ArgumentException` for non-positive quantities. It throws `InvalidOperationException` for insufficient stock on an active loss. `ActualizarPerdidaAsync` throws `InvalidOperationException` when reactivation finds too little stock. I also update the file's header comment so it describes these rules.

Tests should pin several things. A loss with one detail whose Cantidad exceeds StockActual is rejected, and nothing is persisted: no header, no detail, stock unchanged. The two-details-same-product case (5 in stock, 3 + 3 requested) is rejected, while 3 + 2 passes and leaves 0. An annulled loss is created without any stock check but still refuses Cantidad 0. Reactivation after the stock was spent elsewhere fails with the loss still annulled and the stock untouched, while annulment always succeeds on the same day. A detail referencing a missing product is saved without error.

One more concrete case. Registering an active loss with Cantidad 3 against StockActual 10 gives 7 today and still gives 7. Annulling it returns to 10. If another sale then brings stock to 1, reactivating currently yields -2. With the new lines it throws. The message names that product with "disponible 1, requerido 3", and the loss stays ANULADA.

@@ -5,6 +5,12 @@
  * active. Creating an active loss subtracts each detail's Cantidad from the product's StockActual,
  * and toggling the status later gives those units back or takes them again, each inside a database
  * transaction. A loss can be annulled only on the day it was registered.
+ *
+ * Stock never goes negative through this repository. Every detail must carry a Cantidad greater
+ * than zero, and before an active loss is created or an annulled one is reactivated, the Cantidad
+ * of all its details is summed per product and compared with StockActual. If any product falls
+ * short, the whole operation is refused before anything is written, and the error lists every
+ * shortage at once.
  */
 using OBBETIX.StoreLogic.Data;
 using OBBETIX.StoreLogic.Entities.Inventario;
@@ -74,11 +80,45 @@
 
     public async Task<EntidadesPerdida> CrearPerdidaAsync(EntidadesPerdida perdida, CancellationToken ct = default)
     {
+        // Quantities are checked before the transaction opens: a loss that would add units
+        // instead of removing them, or that removes nothing, is rejected outright, whatever its
+        // Estado.
+        ValidarCantidades(perdida.Detalles);
+
         // The header and all its details share one transaction, so a failure partway through
         // leaves neither records nor stock changes behind.
         using var transaction = await _db.Database.BeginTransactionAsync(ct);
         try
         {
+            // 0. Consolidar cantidades por producto y verificar existencias
+            // Details are summed per product because several lines may hit the same one: with
+            // StockActual 5 and two details of Cantidad 3, each line alone fits but together they
+            // need 6. All referenced products are read in one query and stay tracked, so the
+            // subtraction below edits these same instances.
+            var requeridos = perdida.Detalles
+                .GroupBy(d => d.IdProducto)
+                .Select(g => new { IdProducto = g.Key, Cantidad = g.Sum(d => d.Cantidad) })
+                .ToList();
+            var idsProductos = requeridos.Select(r => r.IdProducto).ToList();
+            var productos = await _db.Productos
+                .Where(p => idsProductos.Contains(p.IdProducto))
+                .ToDictionaryAsync(p => p.IdProducto, ct);
+
+            // Only an active loss takes units, so only it must find enough stock. Every shortage
+            // is reported at once, and nothing has been written yet when this throws.
+            if (perdida.Estado)
+            {
+                var faltantes = requeridos
+                    .Where(r => productos.TryGetValue(r.IdProducto, out var disponible) && disponible.StockActual < r.Cantidad)
+                    .Select(r => $"producto {r.IdProducto} (disponible {productos[r.IdProducto].StockActual}, requerido {r.Cantidad})")
+                    .ToList();
+
+                if (faltantes.Count > 0)
+                {
+                    throw ExistenciasInsuficientes("registrar la pérdida", faltantes);
+                }
+            }
+
             // 1. Generar Cabecera
             var header = new PerdidaProducto
             {
@@ -115,16 +155,12 @@
                 _db.DetallesPerdidaProducto.Add(deStore);
 
                 // Descontar la mercancía perdida al inventario local si la pérdida está activa
-                if (perdida.Estado)
+                if (perdida.Estado && productos.TryGetValue(detalle.IdProducto, out var producto))
                 {
                     // Stock changes only for an active loss, and a detail whose product is not
                     // found is still saved with no stock change. For example, StockActual 10 and
-                    // Cantidad 3 leave 7.
-                    var producto = await _db.Productos.FirstOrDefaultAsync(p => p.IdProducto == detalle.IdProducto, ct);
-                    if (producto != null)
-                    {
-                        producto.StockActual -= detalle.Cantidad;
-                    }
+                    // Cantidad 3 leave 7. The check above guarantees the result is never negative.
+                    producto.StockActual -= detalle.Cantidad;
                 }
 
                 // Each detail is saved separately so its generated id can be written back into the
@@ -170,7 +206,7 @@
         }
 
         // Only annulment is limited by date: a loss registered before today cannot be annulled,
-        // while reactivation has no date check.
+        // while reactivation has no date check. Reactivation is limited by stock instead, below.
         if (seraAnulada)
         {
             // VALIDACIÓN DE INTEGRIDAD HISTÓRICA: No se permite anular pérdidas de días pasados
@@ -183,6 +219,32 @@
         using var transaction = await _db.Database.BeginTransactionAsync(ct);
         try
         {
+            // All products of the loss are read in one query and stay tracked. The check runs
+            // before Estado is touched, so a refusal leaves the tracked header unchanged.
+            var requeridos = header.Detalles
+                .GroupBy(d => d.IdProducto)
+                .Select(g => new { IdProducto = g.Key, Cantidad = g.Sum(d => d.Cantidad) })
+                .ToList();
+            var idsProductos = requeridos.Select(r => r.IdProducto).ToList();
+            var productos = await _db.Productos
+                .Where(p => idsProductos.Contains(p.IdProducto))
+                .ToDictionaryAsync(p => p.IdProducto, ct);
+
+            // Annulling only gives units back and can never make stock negative. Reactivating takes
+            // them again, so the stock spent since the annulment must still cover the loss.
+            if (!seraAnulada)
+            {
+                var faltantes = requeridos
+                    .Where(r => productos.TryGetValue(r.IdProducto, out var disponible) && disponible.StockActual < r.Cantidad)
+                    .Select(r => $"producto {r.IdProducto} (disponible {productos[r.IdProducto].StockActual}, requerido {r.Cantidad})")
+                    .ToList();
+
+                if (faltantes.Count > 0)
+                {
+                    throw ExistenciasInsuficientes("reactivar la pérdida", faltantes);
+                }
+            }
+
             header.Estado = seraAnulada ? Anulada : Registrada;
 
             // Reintegrar o reclamar unidades en el Stock Local de StoreLogic
@@ -191,8 +253,7 @@
                 // Annulling returns each detail's Cantidad to stock and reactivating takes it
                 // again, so Cantidad 3 moves StockActual from 7 to 10 and back. Products that are
                 // not found are skipped.
-                var producto = await _db.Productos.FirstOrDefaultAsync(p => p.IdProducto == detalle.IdProducto, ct);
-                if (producto != null)
+                if (productos.TryGetValue(detalle.IdProducto, out var producto))
                 {
                     if (seraAnulada)
                     {
@@ -220,6 +281,37 @@
     /// repository.
     /// </summary>
     public Task GuardarCambiosAsync(CancellationToken ct = default) => _db.SaveChangesAsync(ct);
+
+    // =========================================================================
+    // VALIDACIONES DE EXISTENCIAS
+    // =========================================================================
+
+    /// <summary>
+    /// Rejects details whose Cantidad is zero or negative. A negative quantity would add stock on
+    /// creation and remove it on annulment, the opposite of what a loss means, and it would also
+    /// slip past the stock check.
+    /// </summary>
+    private static void ValidarCantidades(IEnumerable<EntidadesDetalle> detalles)
+    {
+        var invalidos = detalles
+            .Where(d => d.Cantidad <= 0)
+            .Select(d => $"producto {d.IdProducto} ({d.Cantidad})")
+            .ToList();
+
+        if (invalidos.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Las cantidades de una pérdida deben ser mayores que cero. Revise: {string.Join(", ", invalidos)}.",
+                nameof(detalles));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error raised when one or more products lack the stock a loss needs. The message
+    /// lists every shortage so the user can correct them all in one pass.
+    /// </summary>
+    private static InvalidOperationException ExistenciasInsuficientes(string operacion, IReadOnlyCollection<string> faltantes) =>
+        new($"No se puede {operacion}: existencias insuficientes en {faltantes.Count} producto(s): {string.Join("; ", faltantes)}. El inventario no puede quedar en negativo.");
 
     // =========================================================================
     // MAPPINGS
